A caller that finds the operation slot taken is refused at once, even if the current operation is about to finish. Its only choices are to give up or to keep asking. I want a caller to be able to claim an operation and say how long it will wait for the slot. The claim should succeed as soon as the slot is free, and fail with the running operation undisturbed once the time is up. Negative or impractically long waits should be rejected as errors. Claims that give no waiting time must behave exactly as today.

SetOperation takes the lock, looks at currentOperation once, and either stores newOperation and returns true or leaves everything alone and returns false. That is right for exclusion, but it treats "busy for the next ten minutes" and "busy for the next fifty milliseconds" alike. The refusal is immediate and final, and a release through SetDormant tells nobody that the slot is free again.

That matters because the operations differ in length. The program claims the slot for things like ViewDeviceInfo, ReadingParameters, SettingParameters and Reprogramming, and it also releases a DevicePolling operation. Some of these are probably short. A caller that would gladly wait for one has to write its own loop of claim, sleep, claim. Such a loop either wastes time between attempts or burns processor time, and it can sleep straight through a moment when the slot is free.

The waiting belongs in this class, because only this class has the lock and knows the moment of release. I considered exposing an event or a wait handle, but a caller would then wake up and make a separate claim, with a gap between the two where another thread can step in. Waiting on stateLock itself with Monitor.Wait closes that gap: the thread gives the lock up while it sleeps and holds it again when it wakes, so it checks the state and claims the slot in one go. No second synchronisation object is needed.

The shape I settle on is a second form of SetOperation that takes a TimeSpan called maximumWait, with the existing form calling it with TimeSpan.Zero. Two independent bodies would each hold a copy of the claim rule, and they could drift apart. With zero, the loop condition is false from the start because remaining is not greater than zero, so the code falls through to the same single check against Dormant that it makes now. Existing callers therefore get the same true or false, without sleeping.

Suppose ReadingParameters is current and another thread claims SettingParameters. Today the answer is false, whatever happens next. If that thread is ready to wait two seconds and the reading is released after 200 milliseconds, the new form sleeps for roughly that long, wakes, finds Dormant, stores SettingParameters and returns true. If it is ready to wait only 500 milliseconds and the reading lasts three seconds, it returns false after about half a second and ReadingParameters is still current. With no waiting time it returns false at once, as before.

Waking up is no promise that the slot is still free. Once SetDormant lets go of the lock, a thread making an ordinary claim may get in ahead of the sleeper, or another sleeper may win. So the wait has to sit in a loop that looks at the state again, and the time left has to be worked out from the start of the call. If each pass waited the full maximumWait, an unlucky claim could sleep far beyond what its caller agreed to. A Stopwatch suits this better than the wall clock, which can be adjusted while the thread sleeps. The final check comes after the loop, so a slot that falls free just as the time runs out is still taken.

On the release side, SetDormant has to signal after it sets the state, and only in the branch where the release is accepted. A release that names the wrong operation changes nothing, so there is nothing to announce. I choose PulseAll over Pulse. Passing Dormant as the new operation is legal and leaves the slot free, so if the single thread woken by Pulse were making that odd claim, the others would go on sleeping beside an empty slot. The number of waiters is likely small, so waking them all costs next to nothing.

The waiting time needs limits. Monitor.Wait rejects values above int.MaxValue milliseconds, but it would do so only when the slot happens to be busy, which makes a mistake hard to find. I check the range before anything else and throw ArgumentOutOfRangeException for negative or too large values in every state. This also rules out minus one millisecond as a way of saying "forever", which I want: a forgotten release would otherwise hang the waiter for good.

There is one hazard I cannot remove here. A claim has no owning thread, so a thread that waits for a slot it is itself due to release simply sleeps until the time is up. The presenters probably run partly on the user interface thread, so whether a given caller can afford to block has to be checked before it starts passing a wait. No present caller waits, so nothing changes for them until someone chooses to.

Tests should pin down that a zero wait on a busy slot returns false and leaves Current alone, that a waiting claim succeeds when another thread releases, and that it fails after its time with the first operation still current. They should also cover a release naming the wrong operation not letting a waiter through, two waiters where exactly one wins a single release, and both out-of-range waits throwing even while the slot is dormant.

@@ -1,14 +1,22 @@
 /*
  * Holds one process-wide current-operation state so that only one tools operation can be claimed
  * at a time. A caller claims the slot with SetOperation, which succeeds only while the state is
- * Dormant. The caller releases it with SetDormant, passing the same operation it claimed. Every
- * read and write goes through the same lock, so a check-then-set cannot interleave with another
- * thread's.
+ * Dormant. A caller that can afford to block may give SetOperation a maximum wait, and the claim
+ * then waits up to that long for the state to become Dormant. The caller releases the slot with
+ * SetDormant, passing the same operation it claimed, and that release wakes the waiting claims.
+ * Every read and write goes through the same lock, so a check-then-set cannot interleave with
+ * another thread's. A waiting claim gives the lock up while it sleeps.
  */
 namespace ControllerTools.Presenters
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
+
     public static class CurrentOperation
     {
+        // Guards currentOperation. Waiting claims also sleep on this object, and SetDormant
+        // pulses it when the slot becomes free.
         private static readonly object stateLock = new object();
 
         private static ToolsOperations currentOperation = ToolsOperations.Dormant;
@@ -44,18 +52,47 @@
         }
 
         /// <summary>
-        /// The set operation.
+        /// Claims the slot for an operation without waiting. The claim fails at once if another
+        /// operation is current.
         /// </summary>
         /// <param name="newOperation">The new operation.</param>
         /// <returns>The <see cref="bool"/>.</returns>
         public static bool SetOperation(ToolsOperations newOperation)
         {
+            return SetOperation(newOperation, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Claims the slot for an operation, waiting for it to be released if it is taken.
+        /// </summary>
+        /// <param name="newOperation">The new operation.</param>
+        /// <param name="maximumWait">
+        /// The longest time to wait, from zero to int.MaxValue milliseconds. Zero does not wait.
+        /// </param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public static bool SetOperation(ToolsOperations newOperation, TimeSpan maximumWait)
+        {
+            if (maximumWait < TimeSpan.Zero || maximumWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             bool result = false;
             lock (stateLock)
             {
-                // A claim made while another operation is current returns false and leaves that
-                // operation in place. For example, claiming A while B is current fails, and so
-                // does claiming A while A is current.
+                // Another thread may claim the slot between the release and this thread waking,
+                // so the state is checked again and only the time left is waited for.
+                TimeSpan remaining = maximumWait;
+                while (currentOperation != ToolsOperations.Dormant && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(stateLock, remaining);
+                    remaining = maximumWait - stopwatch.Elapsed;
+                }
+
+                // If an operation is still current when the wait is over, the claim returns false
+                // and leaves that operation in place. For example, claiming A while B stays
+                // current fails, and so does claiming A while A stays current.
                 if (currentOperation == ToolsOperations.Dormant)
                 {
                     currentOperation = newOperation;
@@ -67,7 +104,8 @@
         }
 
         /// <summary>
-        /// The set dormant.
+        /// Releases the slot if the given operation is the current one, and wakes the claims
+        /// that are waiting for it.
         /// </summary>
         /// <param name="requiredOperation">The required operation.</param>
         /// <returns>The <see cref="bool"/>.</returns>
@@ -82,6 +120,9 @@
                 if (requiredOperation == currentOperation)
                 {
                     currentOperation = ToolsOperations.Dormant;
+
+                    // Wake every waiting claim. Each checks the state again before it claims.
+                    Monitor.PulseAll(stateLock);
                     result = true;
                 }
             }
